Someone holding a project record can ask for its category or category-type totals, but only without dates: that form always sends DateTime.MinValue at both ends. A single quarter of one project means passing the project number by hand, which skips the company check. Let category, category-type and work-in-progress totals each accept a project record followed by a date range, leaving existing calls unchanged.

The form of ProjectCatType that takes a project runs CheckCompany on it, then calls GetTrans with DateTime.MinValue for both dates and the project number as both bounds. The header comment says the category queries differ only in the Code byte and in what bounds them, so the category counterpart has the same limit. The cause is simply that this form has no date parameters: GetTrans already takes dates and project bounds together, so nothing in the request itself stands in the way. The header even describes the choice as a date range or a single project, which is the gap in one sentence.

I add a form of ProjectCategory and of ProjectCatType that takes the project and then the two dates. Each runs CheckCompany first, as the existing project form does, and passes the dates through. For a project numbered "P100" and the range 1 January to 31 March 2024, the present project form of ProjectCatType can only send MinValue, MinValue, "P100", "P100" and code 1. The new form sends 1 January, 31 March, "P100", "P100" and code 1. ProjectCategory sends the same values with code 0. Passing DateTime.MinValue twice produces exactly the arguments the dateless form uses, so the two agree where they overlap.

The work-in-progress query already sends a project and a date range, according to its summary, so it needs only a form that accepts the record. That one checks the company and hands the number, the dates and the three switches to the existing method. I prefer delegating to repeating the request layout, because the option bits and the reply handling then stay in one place and the bytes sent for a given number cannot drift apart.

Parameter order matters here. If the project record sat in the same position as the project string, a caller passing a literal null for the string would face two equally good candidates and stop compiling. Putting the project directly after the record avoids that, since null cannot become a DateTime, and it matches the project form that already exists. The two category forms have no such risk from the dateless project form, which takes only two arguments. I leave reversed dates alone: they go to the server as given, and deciding what they mean is not this layer's business.

The header comment has to change too, because a query can now be bounded by a project and a date range at once. A test should pin that each new form runs the company check before anything is sent, that both project bounds equal the project number, that the dates arrive in order, and that the code is 0 for categories and 1 for category types. For work in progress, it should compare the request with the one built from the same number as a string, using a mixed set of switches such as ShowTask with InclJournal, which gives 5.

@@ -1,7 +1,7 @@
 /*
  * Reads project totals and work-in-progress totals from the server. All category and category-type
  * queries funnel into GetTrans. They differ only in the Code byte (0 or 1) and in whether a date
- * range or a single project bounds the query. UnpackCompression decodes each reply, using the
+ * range, a single project or both bound the query. UnpackCompression decodes each reply, using the
  * caller's record as the element template. GetWIPTotals follows the same call pattern with its own
  * request layout and option bits.
  */
@@ -103,6 +103,23 @@
             return GetTrans(record, DateTime.MinValue, DateTime.MinValue, Proj._Number, Proj._Number, 1);
         }
 
+        /// <summary>
+        /// Single project within a date range: after CheckCompany runs on Proj, From and To are
+        /// passed on as given and the project number is both the lower and the upper bound.
+        /// DateTime.MinValue for both dates gives the same query as the form without dates.
+        /// </summary>
+        public global::System.Threading.Tasks.Task<ProjectTotals[]> ProjectCategory(ProjectTotals record, Torlatec.DataModel.Project Proj, DateTime From, DateTime To)
+        {
+            CheckCompany(Proj);
+            return GetTrans(record, From, To, Proj._Number, Proj._Number, 0);
+        }
+
+        public global::System.Threading.Tasks.Task<ProjectTotals[]> ProjectCatType(ProjectTotals record, Torlatec.DataModel.Project Proj, DateTime From, DateTime To)
+        {
+            CheckCompany(Proj);
+            return GetTrans(record, From, To, Proj._Number, Proj._Number, 1);
+        }
+
         public global::System.Threading.Tasks.Task<ErrorCodes> ProjectBudgetCreate(int budgetMethod, DateTime fromDate, DateTime toDate, string budgetGroup, string employee, string project, string comment)
         {
             var cs = InitCall(new Guid());
@@ -113,6 +130,17 @@
         {
             var cs = InitCall(new Guid());
             return CallErrorCodeAsync(cs);
+        }
+
+        /// <summary>
+        /// Work-in-progress totals for a project record: CheckCompany runs on Proj, then its number
+        /// is sent with the date range and switches. Proj stands before the dates so that a null
+        /// literal for the project string still binds to the string overload.
+        /// </summary>
+        public global::System.Threading.Tasks.Task<ProjectWIPTotals[]> GetWIPTotals(ProjectWIPTotals record, Torlatec.DataModel.Project Proj, DateTime From, DateTime To, bool ShowTask, bool ShowWorkspace, bool InclJournal)
+        {
+            CheckCompany(Proj);
+            return GetWIPTotals(record, From, To, Proj._Number, ShowTask, ShowWorkspace, InclJournal);
         }
 
         /// <summary>
